The device mediator repeats the same few steps in many places. The loop that subscribes to each reader's data events is written out three times. Every device callback carries its own copy of the failure handling and of the check for an attached handler. The lookup of a reader by name appears in both the read and the send methods. A change to any of these rules must be made in several spots, and one is easily missed. Please state each rule once. Callers must notice no difference in events, senders, exceptions or device names.

This class sits between the device layer and the controls, and most of its body is plumbing: subscribe to readers, translate an incoming callback into one of its own events, and turn failures into the `Exception` event. Each of those jobs has a single rule, but the rule is spelled out again wherever it is needed. I want each rule to have one home, without altering what subscribers or callers observe.

The clearest repetition is the subscription loop. The constructor walks `_poshDevice.MxDevices` and adds the `DataReceived` and `DataSend` handlers. The arrival and removal callbacks walk the same list, take both handlers off and put them back on. The two callback loops are identical, and the constructor's loop is the same thing minus the unsubscribing half. If a reader ever exposes a third event worth forwarding, three loops have to learn about it, and forgetting one gives a reader that works or not depending on when it was plugged in.

I can use the longer form everywhere. Taking a handler off an event that does not hold it is a no-op for an ordinary C# event, and in the constructor the handlers are bound to an instance that is only just being created, so no reader can already hold them. A single `HookDevices` therefore serves all three places, and the result in the constructor is still one subscription per reader.

Take an arrival with three listed readers, two of which are already hooked. Under the present lines the first two go from one subscription to none and back to one, and the third goes from none to one. With `HookDevices` the same four statements run for each reader, so the counts end at one, one and one again. For a construction with two readers, the present lines take each from zero to one; the shared method tries to take off a handler that is absent, leaves zero, and then adds one. The outcome matches in both cases.

The second repetition is the raise pattern: build the arguments, copy the event into a local, test it for null, call it. It appears for `Exception`, `DeviceRemoved`, `DeviceArrived`, `DataSend` and `DataReceived`. A small generic `Raise` covers all five. Passing the event as an argument takes the same kind of snapshot as the local variable does, so a subscriber that detaches between the test and the call still cannot cause a null invocation.

The sender needs attention, because it is not uniform. `DotPoshDevice_Exception` passes `this`, while the four device callbacks pass on the `sender` they were given. For that reason `Raise` takes the sender as a parameter instead of assuming one. Folding it into a fixed `this` would look tidier, but it would change what subscribers receive from the four callbacks.

One detail of ordering shifts. Today the argument object is constructed first and the event is read into the local afterwards; with `Raise` the event is read first because it is the first argument. That could only matter if constructing the event arguments changed the subscriber list, which is very improbable for types that carry data. I accept that and do not contort the parameter order around it.

I constrain the type parameter to `EventArgs`. Older framework versions demand that constraint on `EventHandler<T>` itself, so leaving it out could fail to compile there. The five argument types probably all derive from `EventArgs`, as their names suggest, and the compiler will confirm it at once.

The third repetition is the try and catch around every callback. All four catch `Exception` and hand it to `DotPoshDevice_Exception`, and two of them carry the same long comment saying so. `RunAndReport` takes the body as an `Action` and holds the one catch. Everything that is inside the try today has to stay inside the delegate: the hooking, the construction of the arguments, the read of `args.data`, and the call to the subscribers. If I built the arguments outside and passed them in, a failure in `MxDataReceived` would escape to the device layer instead of reaching the controls.

I considered leaving the four try blocks alone and sharing only the loop and the raise. That would be workable, but the policy that a callback never throws back into the device layer is exactly the sort of rule that ought to be written once. The cost is a short lambda per callback and extra frames in the stack trace of a reported exception. The exception object and its type are still the ones that were thrown.

The constructor deliberately calls `HookDevices` without `RunAndReport`. Its loop has no try around it now, so a failure there surfaces to whoever is constructing the object, and nobody can have subscribed to `Exception` at that moment anyway. Putting the reporting inside `HookDevices` would have silenced that failure, which is why the two helpers stay separate. `DotPoshDevice_Exception` is likewise not wrapped: if a subscriber to `Exception` itself throws, that still propagates, as it does today.

The last repetition is the lookup in `ReadData` and `SendData`. Both index `_poshDevice.MxDevices` with the position of `deviceName` in `GetDevicesList`, and only `ReadData` has the comment explaining what happens with an unknown name. `FindDevice` holds that one expression and the comment, and the two public methods are left with the operation they exist for. It returns `MxSeries`, the type the loops already use for the entries of that array.

The unknown name is the edge worth checking. If `deviceName` is "no such reader", `Array.IndexOf` gives -1 and the array access throws `IndexOutOfRangeException`, from both methods. Through `FindDevice` the index is still -1 and the same exception leaves `ReadData` or `SendData`. A friendlier exception is tempting, but callers may catch this one, and that would be a change of behaviour rather than a tidy-up. I also keep the lookup as one expression, so the device array is still read before the names are resolved.

Tests should pin the behaviour that the sharing could disturb. After several arrivals and removals, one data event from a reader should reach a subscriber exactly once, with the reader's sender passed through. A subscriber to `DataReceived` that throws should lead to one `Exception` event whose sender is the mediator, and nothing should escape the callback. Raising with no subscribers should do nothing, and an unknown name should still give `IndexOutOfRangeException` from both methods. Such tests probably need a stand-in for the device layer or real hardware, so at the least these are the cases to go through by hand.

@@ -29,11 +29,7 @@
 
             // Only the readers present at construction are hooked here; readers that appear later
             // are hooked in the arrival and removal handlers.
-            foreach (MxSeries device in _poshDevice.MxDevices)
-            {
-                device.DataReceived += new DataReceivedEventHandler(_poshDevice_OnDataReceived);
-                device.DataSend += new DataSendEventHandler(_poshDevice_OnDataSend);
-            }
+            HookDevices();
 
             _poshDevice.OnDeviceArrived += new EventHandler(_poshDevice_OnDeviceArrived);
             _poshDevice.OnDeviceRemoved += new EventHandler(_poshDevice_OnDeviceRemoved);
@@ -47,10 +43,41 @@
         //to the PosD2xx sdk events
         private void DotPoshDevice_Exception(Exception e)
         {
-            MxExceptionEventArgs m = new MxExceptionEventArgs(e);
-            // Raises Exception only when a handler is attached.
-            EventHandler<MxExceptionEventArgs> handler = Exception;
-            if (handler != null) handler(this, m);
+            Raise(Exception, this, new MxExceptionEventArgs(e));
+        }
+
+        //Raises an event only when a handler is attached.
+        private static void Raise<T>(EventHandler<T> handler, object sender, T args) where T : EventArgs
+        {
+            if (handler != null) handler(sender, args);
+        }
+
+        //Runs the body of a device callback. If something fails, the controls are alerted through
+        //the Exception event and nothing is thrown back into the device layer.
+        private void RunAndReport(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                DotPoshDevice_Exception(ex);
+            }
+        }
+
+        //Subscribes to the data events of every reader that is currently listed.
+        private void HookDevices()
+        {
+            foreach (MxSeries device in _poshDevice.MxDevices)
+            {
+                // Removing before adding keeps exactly one subscription per device, so events
+                // do not fire twice for readers that were already hooked.
+                device.DataReceived -= new DataReceivedEventHandler(_poshDevice_OnDataReceived);
+                device.DataSend -= new DataSendEventHandler(_poshDevice_OnDataSend);
+                device.DataReceived += new DataReceivedEventHandler(_poshDevice_OnDataReceived);
+                device.DataSend += new DataSendEventHandler(_poshDevice_OnDataSend);
+            }
         }
 
         //Unregisters the window handle from the device notifications.
@@ -70,81 +97,38 @@
 
         private void _poshDevice_OnDeviceRemoved(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (MxSeries device in _poshDevice.MxDevices)
-                {
-                    // Removing before adding keeps exactly one subscription per device, so events
-                    // do not fire twice for readers that were already hooked.
-                    device.DataReceived -= new DataReceivedEventHandler(_poshDevice_OnDataReceived);
-                    device.DataSend -= new DataSendEventHandler(_poshDevice_OnDataSend);
-                    device.DataReceived += new DataReceivedEventHandler(_poshDevice_OnDataReceived);
-                    device.DataSend += new DataSendEventHandler(_poshDevice_OnDataSend);
-                }
-                MxDeviceRemovedEventArgs m = new MxDeviceRemovedEventArgs();
-                // DeviceRemoved is raised only when a handler is attached.
-                EventHandler<MxDeviceRemovedEventArgs> handler = DeviceRemoved;
-                if (handler != null) handler(sender, m);
-            }
-            catch (Exception ex)
-            {
-                //If something failed when trying to add our OnDataReceived event for existing devices, alert the controls.
-                DotPoshDevice_Exception(ex);
-            }
-
+            RunAndReport(() =>
+            {
+                HookDevices();
+                Raise(DeviceRemoved, sender, new MxDeviceRemovedEventArgs());
+            });
         }
 
         private void _poshDevice_OnDeviceArrived(object sender, EventArgs e)
         {
-            try
-            {
-                // The device list may now hold new readers, so every device is unhooked and hooked
-                // again to give each one a single handler.
-                foreach (MxSeries device in _poshDevice.MxDevices)
-                {
-                    device.DataReceived -= new DataReceivedEventHandler(_poshDevice_OnDataReceived);
-                    device.DataSend -= new DataSendEventHandler(_poshDevice_OnDataSend);
-                    device.DataReceived += new DataReceivedEventHandler(_poshDevice_OnDataReceived);
-                    device.DataSend += new DataSendEventHandler(_poshDevice_OnDataSend);
-                }
-                MxDeviceArrivedEventArgs m = new MxDeviceArrivedEventArgs();
-                EventHandler<MxDeviceArrivedEventArgs> handler = DeviceArrived;
-                if (handler != null) handler(sender, m);
-            }
-            catch (Exception ex)
-            {
-                //If something failed when trying to add our OnDataReceived event for existing devices, alert the controls.
-                DotPoshDevice_Exception(ex);
-            }
+            RunAndReport(() =>
+            {
+                // The device list may now hold new readers.
+                HookDevices();
+                Raise(DeviceArrived, sender, new MxDeviceArrivedEventArgs());
+            });
         }
 
         private void _poshDevice_OnDataSend(object sender, DataSendEventArgs args)
         {
-            try
-            {
-                MxDataSendEventArgs mx = new MxDataSendEventArgs(args.data);
-                EventHandler<MxDataSendEventArgs> handler = DataSend;
-                if (handler != null) handler(sender, mx);
-            }
-            catch (Exception ex)
-            {
-                DotPoshDevice_Exception(ex);
-            }
+            RunAndReport(() =>
+            {
+                Raise(DataSend, sender, new MxDataSendEventArgs(args.data));
+            });
         }
 
         private void _poshDevice_OnDataReceived(object sender, DataReceivedEventArgs args)
         {
-            try
+            RunAndReport(() =>
             {
                 IMxDataReceived iX = new MxDataReceived(args);
-                MxDataReceivedEventArgs mx = new MxDataReceivedEventArgs(iX);
-                EventHandler<MxDataReceivedEventArgs> handler = DataReceived;
-                if (handler != null) handler(sender, mx);
-            }
-            catch (Exception ex)
-            {
-                DotPoshDevice_Exception(ex);
-            }
+                Raise(DataReceived, sender, new MxDataReceivedEventArgs(iX));
+            });
         }
 
         private List<string> GetDevicesList()
@@ -158,14 +142,21 @@
             }
             return s;
         }
-        /// <summary>
-        /// Read a MSR command of data.
-        /// </summary>
-        public void ReadData(string deviceName)
+
+        //Finds the reader that is listed under the given name.
+        private MxSeries FindDevice(string deviceName)
         {
             // Names are resolved through the same list format; an unknown name gives index -1 and
             // the array access throws IndexOutOfRangeException.
-            _poshDevice.MxDevices[Array.IndexOf(GetDevicesList().ToArray(), deviceName)].StartAsyncRead();
+            return _poshDevice.MxDevices[Array.IndexOf(GetDevicesList().ToArray(), deviceName)];
+        }
+
+        /// <summary>
+        /// Read a MSR command of data.
+        /// </summary>
+        public void ReadData(string deviceName)
+        {
+            FindDevice(deviceName).StartAsyncRead();
         }
 
         /// <summary>
@@ -175,7 +166,7 @@
         /// <param name="data">The data to be sent.</param>
         public void SendData(string deviceName, byte[] data)
         {
-            _poshDevice.MxDevices[Array.IndexOf(GetDevicesList().ToArray(), deviceName)].SendData(data);
+            FindDevice(deviceName).SendData(data);
         }
 
         /// <summary>
